When own persons are printed from the Eigen page, every person always comes out as exactly ten identical labels. Someone who needs a single label wastes nine, and someone who needs twenty has to print twice. The user should be able to choose how many labels each own person gets, directly from the main print menu while the Eigen page is active, and see which number currently applies. The choice should hold for as long as the form stays open. Ten remains the starting value, with the same output as today, and other content pages must not show the choice.

The number of labels per own person is decided by one local variable. In the branch for PageName_Eigen, ColNr is set to 10, and the inner loop runs CopyNr from 0 up to but not including ColNr, writing one row per pass. Nothing in those lines lets a user influence the value, so printing one own person gives ten rows, whether one label or twenty are wanted.

Replacing the literal with a variable is not enough, because the second ten in this code depends on the first. Each copy gets (i + 1) * 10 + CopyNr in its first column. With ten copies, person one gets 10 to 19 and person two gets 20 to 29, which fit together without overlapping. That only works while the number of copies does not exceed ten.

With twenty copies and the present formula, person one would get 10 to 29 and person two 20 to 39, so the values 20 to 29 would appear twice. The first column is probably the key of the person table, in which case the second person's rows might be refused when they go into labelTable. Even if no constraint applies there, a report that sorts or groups by that value could mix up two people.

I therefore multiply by ColNr instead of by ten. Person i then occupies the values from (i + 1) * ColNr up to (i + 1) * ColNr + ColNr - 1, and the next person starts exactly one higher, so there is no overlap for any positive count. With two people and ten copies the result is still 10 to 19 and 20 to 29. With twenty copies it becomes 20 to 39 and 40 to 59, and with a single copy the two rows carry 1 and 2.

An alternative is to keep the factor at ten for small counts and switch to something larger above that. That would preserve the tens pattern for one, two or five copies, but it means two numbering rules where one is enough. I prefer the single rule, since it reproduces today's values at the default. Whether the label report attaches any meaning to the tens digit still has to be checked; I think that is unlikely, because the numbers look like plain row identifiers.

For the user's side, the natural place is the main print menu. OkButtonPrintSplit_DropDown already calls CreateCMI_MainPrint every time the split button opens, so I can append the choice straight after that call and it always reflects the current state. A dialog before each own-person print would also work, but it would interrupt everyone who is happy with ten. A menu entry costs those users nothing, and the print entries themselves keep behaving as they do now.

I offer one, two, five, ten, twenty and fifty as fixed numbers instead of free input. That covers a single replacement label as well as a larger stock, and it means no text has to be parsed and no zero or negative count can reach the loop. The numbers go into a submenu under one entry whose caption includes the current value, for example Etiketten je Person (10), and the active number is ticked. The comment in the focus handler warns about an error when the context menu grows beyond 150, so a single extra entry at the top level is safer than six.

The entry only makes sense on the Eigen page, because that is the branch that repeats rows. I test the selected content page against PageName_Eigen, the same comparison the print branch uses, and leave the menu alone otherwise. Since the menu is filled at drop-down time, switching pages between two openings gives the right menu without any further event handling. This relies on CreateCMI_MainPrint starting from an empty menu, which it probably does because the existing remark speaks of a rebuild on each drop-down; it is still worth confirming that opening the menu twice shows the entry once.

Picking a number only stores it; it does not start a print. The click handler reads the count from the Tag of the clicked item, where the menu code places it as a boxed int. PerformPrintJob copies the stored value into ColNr at the start of the own-person branch, so the loop bound and the numbering work from the same figure throughout a job.

I keep the choice in the form instance and do not write it to any settings. It therefore lasts until the form is closed, and a newly opened form starts at ten again. Saving it permanently would mean deciding on a stored setting and its scope, which goes further than the need here. It would also carry a risk: someone who once printed fifty labels would be surprised by fifty again a week later.

For the rest of the program nothing changes in how this form is used. The constructor keeps its signature, and Print_Distinct, which the detail print code calls with a sender and event arguments, plays no part in this. The comment beside the numbering has to be reworded, since it describes the factor ten as fixed, and the overview at the top of the file should mention the new choice.

A test should pin down the row count and the first-column values for two own persons. At the untouched default it should find twenty rows numbered 10 to 29, exactly as today. After choosing twenty it should find forty rows numbered 20 to 59 without a repeat, and after choosing one, two rows with the values 1 and 2. On the menu side it should check that the entry appears on the Eigen page with ten ticked at first, that the tick and the caption follow a selection on the next opening, and that the entry is absent on another content page.

@@ -6,7 +6,8 @@
  * persons, filtered foreign persons, or the rows of the active detail grid. MainCall, set to true
  * by CmdPrint_Execute, decides in both methods whether the main grids or the detail grids are
  * used. Print_Distinct sends the current process or correspondence row to a remote plugin under a
- * composed config id.
+ * composed config id. On the Eigen page the main print menu also offers the number of labels per
+ * own person, which PerformPrintJob reads when it repeats the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
     public sealed partial class PersonVerwaltung : Wo5MasterDetailFiltered
     {
         #region "Printing && StartupPhase"
+
+        /// <summary>
+        ///  Anzahl der Etiketten je eigener Person, solange nichts anderes gewählt wurde.
+        /// </summary>
+        private const int EigenEtikettenStandard = 10;
+
+        /// <summary>
+        ///  Im Druckmenü der Seite Eigen wählbare Anzahlen.
+        /// </summary>
+        private static readonly int[] EigenEtikettenAuswahl = { 1, 2, 5, 10, 20, 50 };
+
+        /// <summary>
+        ///  Aktuell gewählte Anzahl, gilt bis zum Schließen des Formulars.
+        /// </summary>
+        private int EigenEtikettenProPerson = EigenEtikettenStandard;
 
         /// <summary>
         ///  Führt operationen in Bezug auf den gewählten Print_Type aus.
@@ -259,7 +275,8 @@
                 // layout.
                 if (this.OkNavigatorContent.SelectedPage.Name == PageName_Eigen)
                 {
-                    int ColNr = 10; int CopyNr = 0; //Spalte und Anzahl Kopien bei Eigen und Etikett
+                    // The number of copies comes from the choice in the main print menu.
+                    int ColNr = EigenEtikettenProPerson; int CopyNr = 0; //Spalte und Anzahl Kopien bei Eigen und Etikett
 
                     DataSet Data1 = GetDataSet(DataSetKey_PersonenEigen);
 
@@ -279,14 +296,14 @@
                     for (int i = 0; i < ownPersonTable.Rows.Count; i++)
                     {
                         // ColNr is used as the number of copies per person. Each copy's first
-                        // column is set to (i + 1) * 10 + CopyNr, so the first person yields 10 to
-                        // 19 and the second 20 to 29. With ten copies the values stay distinct
-                        // across persons.
+                        // column is set to (i + 1) * ColNr + CopyNr. With ten copies the first
+                        // person yields 10 to 19 and the second 20 to 29. Scaling by ColNr keeps
+                        // the values distinct across persons for every number of copies.
                         for (CopyNr = 0; CopyNr < ColNr; CopyNr++)
                         {
                             NewRow = labelTable.NewRow();
                             NewRow.ItemArray = ownPersonTable.Rows[i].ItemArray;
-                            NewRow[0] = (i + 1) * 10 + CopyNr;
+                            NewRow[0] = (i + 1) * ColNr + CopyNr;
                             labelTable.Rows.Add(NewRow);
                         }
                     }
@@ -585,6 +602,44 @@
 
         #endregion
 
+        /// <summary>
+        ///     Hängt im Druckmenü der Seite Eigen die Auswahl der Etikettenanzahl je Person an.
+        /// </summary>
+        private void AddCMI_EigenEtikettenAnzahl()
+        {
+            // Only own persons are printed as repeated labels, so other pages get no entry.
+            if (this.OkNavigatorContent.SelectedPage.Name != PageName_Eigen)
+            {
+                return;
+            }
+
+            // The numbers sit in a submenu, so the main print menu grows by one entry only.
+            KryptonContextMenuItems choices = new KryptonContextMenuItems();
+            foreach (int count in EigenEtikettenAuswahl)
+            {
+                KryptonContextMenuItem choice = new KryptonContextMenuItem();
+                choice.Text = count.ToString();
+                choice.Tag = count;
+                choice.Checked = (count == EigenEtikettenProPerson);
+                choice.Click += EigenEtikettenAnzahl_Click;
+                choices.Items.Add(choice);
+            }
+
+            KryptonContextMenuItem menuItem = new KryptonContextMenuItem();
+            menuItem.Text = string.Format("Etiketten je Person ({0})", EigenEtikettenProPerson);
+            menuItem.Items.Add(choices);
+            this.OkButtonPrintSplit.KitContextMenuItems.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        ///     Merkt sich die gewählte Anzahl für die nächsten Ausdrucke, druckt selbst nicht.
+        /// </summary>
+        private void EigenEtikettenAnzahl_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the boxed count set in AddCMI_EigenEtikettenAnzahl.
+            EigenEtikettenProPerson = (int)((KryptonContextMenuItem)sender).Tag;
+        }
+
         private void OkButtonPrintSplit_GotFocus(object sender, EventArgs e) {
 			//4.9.13: Error if context menu greater than 150 - make sure this is always reset
 			this.OkButtonPrintSplit.KitContextMenuItems.Items.Clear();
@@ -598,6 +653,8 @@
 		private void OkButtonPrintSplit_DropDown(object sender, ContextPositionMenuArgs e) {
 			//Anlegen des Druckmenüs "Main" - ruft intern überflüssigerweise DataAvailabilityInDgvIsRequiredForPrinting() auf, was OK ist, da CreateCMI_MainPrint hier nicht beim Laden aufgerufen werden kann
 			this.CreateCMI_MainPrint();
+			// Appended after the print entries, so that caption and tick show the current choice.
+			this.AddCMI_EigenEtikettenAnzahl();
 		}
     }
 }
